The settings tests do not clean up after themselves. The one that stores a server and database name writes to the real machine-wide settings file, then saves over it once more at the end. A machine that had no such file gets one, and an existing file is rewritten rather than returned to its earlier content. If the first save fails, the test names stay in the shared settings. The damaged-file test leaves a folder behind in the temp directory on every run. Both tests should leave the disk and the shared settings as they found them, pass or fail, with every present check kept.

The first test has to touch real state. It sets ServerName and DatabaseName on the shared CustomSettings instance and calls Save, which writes the machine-wide file under the common application data folder. The comment there says so, and it promises that the current values are written back in the finally block. What is actually kept, though, is two strings from the instance, not the file itself, and those are different things.

The clearest case is a machine where the settings file does not exist yet. Under the present lines the test saves LAB01 and Shop, the checks run, and the finally block assigns the two earlier values and calls Save again. The file that was absent is now there, holding whatever the instance writes. Anyone who runs the tests on a clean machine then has a settings file that the program never wrote for them, and the next run starts from a different situation than the first.

The second case is a file that already exists. Save goes through the shared instance, so the closing Save writes what that instance holds at the time. If the file was formatted by hand, or holds something the instance does not carry, the result probably differs from what was there. Two strings are not enough to rebuild a file, so I want to keep the content itself.

There is also a gap in the ordering. The two assignments and the first Save stand before the try. If that Save throws, for example because the account may not write to the shared folder, the finally block is never entered and the instance keeps LAB01 and Shop for the rest of the process. Any later test that reads the instance would then see names it did not set. Moving the assignments and the Save inside the try closes that gap, since the earlier strings are already in local variables by then.

So I read the file's bytes before the instance is touched at all, with null standing for no file. Taking them first matters because I don't know whether creating the shared instance already writes something; reading beforehand makes the answer irrelevant. In the finally block I put the two strings back on the instance and then handle the file last. With earlier bytes, they are written back as they were. With null, the file is deleted if it is there. Doing the file last also means that nothing the setters might do to the disk can survive.

With values: if the file held 400 bytes before the run, the present lines end with whatever length Save produces, while the new lines end with the same 400 bytes. If there was no file, the present lines end with one on disk, and the new lines find savedFile null, see that the file exists and delete it. If the setup Save fails before any file is created, the new lines find nothing to delete and the original exception is still the one the test reports.

I considered keeping the closing Save and only adding a delete for the missing-file case. That would still rewrite an existing file through the instance, so it solves half the problem. Copying the file to a backup name beside it would work too, but it puts another file into a machine-wide folder and has to be cleaned up in turn. A settings file is small, so holding it in memory is simpler.

The path now has to be known to the test as well as to the manager it builds for the reread. I give the file name one constant and derive the full path from it and settingsFolder, so that the reread and the restore cannot drift apart. This assumes that the manager joins folder and name in the ordinary way. It probably does, because the damaged-file test already writes its broken XML to Path.Combine(folder, "s.xml") and expects the manager to look there.

The damaged-file test has a simpler leak. It builds a folder name from a new Guid, lets the manager create the folder, writes s.xml into it and ends. Ten runs leave ten folders in the temp directory. I wrap the body in try and finally and delete the folder with its content at the end. The existence check matters: if constructing the manager ever stops creating the folder, a bare Directory.Delete would throw from the finally block and hide the real failure.

No check changes in either test. The reread still expects LAB01 and Shop, both null lookups stay, and the last lookup still expects "b". I do not add an assertion that the file was restored, because it would only test File.WriteAllBytes. One thing still has to be checked: whether other test classes use the same machine-wide file at the same time. That risk exists today and restoring the bytes does not remove it.

@@ -4,7 +4,8 @@
  * malformed settings file yields null values, and a later Save writes a readable file again.
  * PathsDialog hands back the typed text, or Cancel. The dialog tests use FormDriver.WhenShown: the
  * modal ShowDialog blocks, and the checks run on the UI thread once it is shown, reading private
- * controls by field name.
+ * controls by field name. The tests that write files leave the disk as they found it, whether they
+ * pass or fail.
  */
 using System;
 using System.IO;
@@ -22,21 +23,28 @@
         /// </summary>
         static readonly string settingsFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Altevan\DatabaseUpdater\Settings\");
 
+        const string settingsFileName = "ProtosSettings.xml";
+
+        static readonly string settingsFile = Path.Combine(settingsFolder, settingsFileName);
+
         [Fact]
         public void ArgumentsStoredInSettingsAreReadBackAndShown()
         {
-            // Save writes the real machine-wide file that the program and other tests read, so the
-            // current values are kept here and written back in the finally block.
+            // Save writes the real machine-wide file that the program and other tests read, so its
+            // exact content (null for no file) is kept before the shared instance is touched. The
+            // finally block puts back both the file and the values in memory.
+            byte[] savedFile = File.Exists(settingsFile) ? File.ReadAllBytes(settingsFile) : null;
             string server = CustomSettings.Instance.ServerName, database = CustomSettings.Instance.DatabaseName;
-            // As Program.Main does for /S:LAB01 /D:Shop.
-            CustomSettings.Instance.ServerName = "LAB01";
-            CustomSettings.Instance.DatabaseName = "Shop";
-            CustomSettings.Instance.Save();
             try
             {
+                // As Program.Main does for /S:LAB01 /D:Shop.
+                CustomSettings.Instance.ServerName = "LAB01";
+                CustomSettings.Instance.DatabaseName = "Shop";
+                CustomSettings.Instance.Save();
+
                 // A separate manager over the same file proves that the values reached disk, not
                 // just the in-memory instance.
-                ApplicationSettingsManager reread = new ApplicationSettingsManager(settingsFolder, "ProtosSettings.xml");
+                ApplicationSettingsManager reread = new ApplicationSettingsManager(settingsFolder, settingsFileName);
                 Assert.Equal("LAB01", reread.GetSetting("ServerName"));
                 Assert.Equal("Shop", reread.GetSetting("DatabaseName"));
 
@@ -53,7 +61,12 @@
             {
                 CustomSettings.Instance.ServerName = server;
                 CustomSettings.Instance.DatabaseName = database;
-                CustomSettings.Instance.Save();
+                // Another Save would rewrite the file, or leave one where there was none, so the
+                // kept content goes back instead.
+                if (savedFile != null)
+                    File.WriteAllBytes(settingsFile, savedFile);
+                else if (File.Exists(settingsFile))
+                    File.Delete(settingsFile);
             }
         }
 
@@ -63,19 +76,28 @@
             // A random folder that does not exist yet. Since WriteAllText below needs the folder
             // to exist, building the manager on it must create it.
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            ApplicationSettingsManager empty = new ApplicationSettingsManager(folder, "s.xml");
-            Assert.Null(empty.GetSetting("ServerName"));
+            try
+            {
+                ApplicationSettingsManager empty = new ApplicationSettingsManager(folder, "s.xml");
+                Assert.Null(empty.GetSetting("ServerName"));
 
-            // Truncated XML must not throw on load; the lookup falls back to null.
-            File.WriteAllText(Path.Combine(folder, "s.xml"), "<ApplicationSettings><broken");
-            Assert.Null(new ApplicationSettingsManager(folder, "s.xml").GetSetting("ServerName"));
+                // Truncated XML must not throw on load; the lookup falls back to null.
+                File.WriteAllText(Path.Combine(folder, "s.xml"), "<ApplicationSettings><broken");
+                Assert.Null(new ApplicationSettingsManager(folder, "s.xml").GetSetting("ServerName"));
 
-            // The second UpdateSetting replaces the first rather than adding a duplicate, so the
-            // reread gets "b"; Save also overwrites the damaged file with a readable one.
-            empty.UpdateSetting("ServerName", "a");
-            empty.UpdateSetting("ServerName", "b");
-            empty.Save();
-            Assert.Equal("b", new ApplicationSettingsManager(folder, "s.xml").GetSetting("ServerName"));
+                // The second UpdateSetting replaces the first rather than adding a duplicate, so the
+                // reread gets "b"; Save also overwrites the damaged file with a readable one.
+                empty.UpdateSetting("ServerName", "a");
+                empty.UpdateSetting("ServerName", "b");
+                empty.Save();
+                Assert.Equal("b", new ApplicationSettingsManager(folder, "s.xml").GetSetting("ServerName"));
+            }
+            finally
+            {
+                // The check keeps a failure to create the folder from being hidden by this delete.
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
